The calculation engine tests prove that a weekly extra-hours rule and occurrence punches take effect, but never that they stay out when they should. If the engine applied a rule to an employee it does not name, applied it before its validity starts, or counted occurrence punches when that setting is off, every engine test would still pass. Please cover these three situations on the sample data, with the overtime or hours expected in each. Wrong pay hours for people outside a rule are as serious as a rule that fails. The existing checks must all remain.

The engine tests look at rules from one side only. FaixasDeHoraExtraDiferenciada saves a weekly rule for employee 2 starting in November 2026 and checks that extra hours land in the two ranges. That proves the rule is found and applied. It does not prove that the engine reads the employee list or the start of validity, because both match the calculation in the only rule the test ever saves.

Take an engine that ignores the employee list altogether. Under the present test, employee 2 still gets 1.0 h in situation 3 and 0.5 h in situation 4 on Monday, and 0.2 h in situation 4 on Tuesday. All of those assertions hold, so the fault passes. The same goes for an engine that ignores InicioVigencia, since November 2026 is the month being calculated anyway.

The one negative check there is Wednesday, where 0.2 h stays on the plain key "3". That covers the list of days and nothing else. I want the same kind of check for the other two conditions a rule carries: whom it concerns and from when it counts.

Occurrences have the same gap. Apura always sets GerarMarcacoesOcorrencias to true, so no test can see what happens with it off. The occurrence test saves punches at 08:00 and 17:00 for employee 4 on 17/11 and expects 8 normal hours and 1 extra. If the engine used those punches regardless of the setting, that result would be the same.

For the rule, I need to save nearly the same Excedente three times with a different employee or starting month. Copying the whole construction would hide the one thing that differs, so I move the common part into GravaRegra: the days, the two intervals, the save and the key suffix. The test passes in an Excedente that holds just the employees and the start, which keeps the condition under test in plain sight. The rule's description becomes a neutral text, and no assertion around it depends on that.

I considered giving the helper plain parameters for the employee id and the month. The present lines only ever fill Empregados from a literal, so I would be guessing its element type, and a variable of the wrong integer type would not compile. Letting each test write the object initializer keeps the form that already works there, and it also reads better at the call.

For a rule that must not act, the expected values follow from the present test. Monday's 1.0 h and 0.5 h are described as 1.5 extra hours split at the 1-hour boundary, and Tuesday has 0.2 h in all. Without the rule, those amounts should sit whole on the plain key "3", just as Wednesday's do. So ConfereSemRegra expects 1.5 and 0.2 there, with no nocturnal part, and also that no key of either day carries the weekly mark. The last check catches an engine that reports the plain situation and a ranged one side by side.

Concretely, with a rule naming employee 1 alone, a correct engine gives employee 2 the key "3" with 1.5 h on 2/11, and the test passes. An engine that ignores the list gives "3Semanal|" and "4Semanal|" followed by the rule's id, so the lookup of "3" throws and the test fails. The rule that starts in December 2026 works the same way for the date. December is the closest month that must not count, so it also catches a comparison that is off by one month. This rests on calculation 1 belonging to the November competence, which the present rule's start makes probable.

I keep the two rule cases as separate tests. They could share one by saving both rules, but they would then share the same Codigo, and the save may well refuse that. A failure would also no longer say which condition is broken. Each test has its own data copy, so neither rule can reach the other case.

For the occurrence setting, Apura gets an optional argument that defaults to true. Every existing call therefore calculates exactly as before, and a test can ask for the other setting by name. The comment in Apura says the property is on, so it has to say that this is now only the default. The assertion that ApuracaoException is null applies to both settings, so a failed calculation cannot pass for an empty day.

I put the occurrence check in the existing test, right after the occurrence is saved and before the normal calculation. Both calculations then run against the same stored occurrence, so the setting is the only difference between them. Running the one with the setting off first matters, because a calculation with it on might leave punches behind. With it off, 17/11 must show neither "1" nor "3"; with it on, the day still shows 8.0 normal hours. I do not pin what the day shows instead, probably an absence, because that is a separate rule. The check assumes that the sample data holds no punches of employee 4's own on that day, which is probably so but worth confirming on the first run.

What remains is the description at the top of the file, which speaks only of comparing hours per situation and day. I extend it to say that the tests also cover days a rule or a switched-off option must leave alone. The original Monday, Tuesday and Wednesday assertions stay word for word, and they also show that moving the rule into a helper has not changed what it does.

@@ -3,7 +3,8 @@
  * the sample data and drives its main form on the program's own thread. It asserts on the texts of
  * the modal windows the helper closes and on records read back through the Biz classes.
  * MotorApuracaoTests bypasses the UI: it opens the sample company and runs the calculation of
- * calculation 1 directly, comparing diurnal and nocturnal hours per situation and day. Each test
+ * calculation 1 directly, comparing diurnal and nocturnal hours per situation and day, also on days
+ * that a range rule or an option switched off must leave as they are. Each test
  * gets its own data folder, so imported punches and new rules never reach another test.
  */
 using System;
@@ -179,14 +180,45 @@
 			dados.Dispose();
 		}
 
-		private static FuncionariosApuradosList Apura()
+		private static FuncionariosApuradosList Apura(bool ocorrencias = true)
 		{
 			var calculo = new CalculoBiz().Le(1);
-			// GerarMarcacoesOcorrencias is on so that occurrence punches are calculated. Asserting
-			// a null exception shows a calculation failure directly instead of as a missing day.
-			var resultado = new ApuracaoBiz().FazApuracao(RadarInstance.EmpresaAtual, new ParametrosApuracao(calculo, null) { GerarMarcacoesOcorrencias = true });
+			// GerarMarcacoesOcorrencias is on unless the test asks otherwise, so that occurrence
+			// punches are calculated. Asserting a null exception shows a calculation failure
+			// directly instead of as a missing day.
+			var resultado = new ApuracaoBiz().FazApuracao(RadarInstance.EmpresaAtual, new ParametrosApuracao(calculo, null) { GerarMarcacoesOcorrencias = ocorrencias });
 			Assert.Null(resultado.ApuracaoException);
 			return resultado.FuncionariosApurados;
+		}
+
+		/// <summary>
+		/// Saves a weekly rule for Mondays and Tuesdays: extra hours go to situation 3 up to 1 hour,
+		/// then to situation 4. The test supplies the employees and the start of validity. Returns
+		/// the suffix that the rule gives to the keys of Dia.
+		/// </summary>
+		private static string GravaRegra(Excedente regra)
+		{
+			regra.Codigo = 1;
+			regra.Descricao = "Faixas semanais";
+			regra.TipoExcedente = TipoExcedente.Semanal;
+			regra.Dias.Add(TipoDiaEscala.Segunda);
+			regra.Dias.Add(TipoDiaEscala.Terca);
+			regra.SetIntervalosRegra(new[] { new IntervaloRegra { IdSituacao = 3 }, new IntervaloRegra { HoraInicio = TimeSpan.FromHours(1), IdSituacao = 4 } });
+			// Grava fills regra.Id through ref, and that id is part of the expected keys.
+			new ExcedenteBiz().Grava(ref regra);
+			return "Semanal|" + regra.Id;
+		}
+
+		/// <summary>
+		/// Checks that the extra hours of employee 2 on Monday 2/11 and Tuesday 3/11 stay whole in
+		/// plain situation 3, with no situation calculated under a weekly rule.
+		/// </summary>
+		private static void ConfereSemRegra(FuncionariosApuradosList apuracao)
+		{
+			Assert.Equal(new[] { 1.5, 0 }, Dia(apuracao, 2, 2)["3"]);
+			Assert.Equal(new[] { 0.2, 0 }, Dia(apuracao, 2, 3)["3"]);
+			Assert.DoesNotContain(Dia(apuracao, 2, 2).Keys, chave => chave.Contains("Semanal|"));
+			Assert.DoesNotContain(Dia(apuracao, 2, 3).Keys, chave => chave.Contains("Semanal|"));
 		}
 
 		private static Dictionary<string, double[]> Dia(FuncionariosApuradosList apuracao, uint funcionario, int dia)
@@ -224,15 +256,9 @@
 		[Fact]
 		public void FaixasDeHoraExtraDiferenciada()
 		{
-			// This is a weekly rule for employee 2 on Mondays and Tuesdays: extra hours go to
-			// situation 3 up to 1 hour, then to situation 4.
-			var regra = new Excedente { Codigo = 1, Descricao = "Bruno", TipoExcedente = TipoExcedente.Semanal, Dias = { TipoDiaEscala.Segunda, TipoDiaEscala.Terca },
-				InicioVigencia = new Competencia(11, 2026), IncidenciasExcedente = { Empregados = { 2 } } };
-			regra.SetIntervalosRegra(new[] { new IntervaloRegra { IdSituacao = 3 }, new IntervaloRegra { HoraInicio = TimeSpan.FromHours(1), IdSituacao = 4 } });
-			// Grava fills regra.Id through ref, and that id is part of the expected keys.
-			new ExcedenteBiz().Grava(ref regra);
+			// The rule is for employee 2 and is valid from the calculated month on.
+			string faixa = GravaRegra(new Excedente { InicioVigencia = new Competencia(11, 2026), IncidenciasExcedente = { Empregados = { 2 } } });
 			var apuracao = Apura();
-			string faixa = "Semanal|" + regra.Id;
 			// On Monday 2/11, the 1.5 extra hours split at the 1-hour boundary. By Tuesday the
 			// weekly first hour is used up, so all 0.2 h fall in situation 4. Wednesday is outside
 			// the rule and stays as plain situation 3.
@@ -243,11 +269,32 @@
 		}
 
 		[Fact]
+		public void RegraDeOutroEmpregadoNaoSeAplica()
+		{
+			// The rule is already valid but names only employee 1, so employee 2 is outside it.
+			GravaRegra(new Excedente { InicioVigencia = new Competencia(11, 2026), IncidenciasExcedente = { Empregados = { 1 } } });
+			ConfereSemRegra(Apura());
+		}
+
+		[Fact]
+		public void RegraAindaNaoVigenteNaoSeAplica()
+		{
+			// The rule names employee 2 but only starts in the month after the calculated period.
+			GravaRegra(new Excedente { InicioVigencia = new Competencia(12, 2026), IncidenciasExcedente = { Empregados = { 2 } } });
+			ConfereSemRegra(Apura());
+		}
+
+		[Fact]
 		public void MarcacoesDeOcorrenciaEAdmissao()
 		{
 			var ocorrencia = new OcorrenciaPonto { Descricao = "Treinamento", DataInicio = new DateTime(2026, 11, 17), DataFim = new DateTime(2026, 11, 17), IdsFuncionarios = { 4 },
 				Marcacoes = { new MarcacaoOcorrencia { Hora = new Hora(8, 0, 0) }, new MarcacaoOcorrencia { Hora = new Hora(17, 0, 0) } } };
 			new OcorrenciaPontoBiz(RadarInstance.EmpresaAtual).Grava(ref ocorrencia);
+			// With the option off, the saved occurrence must give the day no worked hours. This runs
+			// first, so nothing from the calculation with the option on can reach it.
+			var semOcorrencias = Dia(Apura(ocorrencias: false), 4, 17);
+			Assert.DoesNotContain("1", semOcorrencias.Keys);
+			Assert.DoesNotContain("3", semOcorrencias.Keys);
 			var apuracao = Apura();
 			// The occurrence punches 08:00–17:00 span 9 hours, expected as 8 normal and 1 extra.
 			Assert.Equal(new[] { 8.0, 0 }, Dia(apuracao, 4, 17)["1"]);
